Populate rules can only copy a value held directly on the assigned user, organisation or other job record they read from. Rule authors should be able to name a value one or more levels deeper, as in "Site.Code", with plain names working as today.

GetProperty takes the configured name as a single property name and asks the source object's type for it. Type.GetProperty does not understand dots, so a name such as "Site.Code" is looked up as one property literally called that, finds nothing and comes back as null. The assigned user and organisation sources both go through this helper, so a rule can reach only what sits directly on those objects. Anything held on a related object is out of reach, and the author gets no value at all.

I want the helper to follow a dotted path: split on the dot, read the first property, then read the next one from the object just obtained, and turn only the last value into text. Doing this inside GetProperty gives every source that uses it the same ability, with no extra rule setting. The alternative of listing nested cases per source in the switch would tie this code to particular model shapes, while the helper is deliberately driven by names. A dot cannot occur in an ordinary C# property name, so it is a safe separator.

Take a source whose Site has a Code of "N7". Today "Site.Code" gives null; with the path followed it gives "N7", and "site.code" does too, since each step keeps the case-insensitive lookup. A plain "Number" holding 12 gives "12" both before and after, because splitting it yields one step. The visible difference is for a rule already saved with a dotted name: it yields nothing now and starts to yield a value if the path resolves.

A null along the way, say a Site that is not set, has to end the walk with null rather than fail on the next step, and an unknown name at any level does the same. An empty step, as in "Site..Code", matches no property and also gives null. I leave out indexing into collections, as the path has no syntax for choosing an entry. Tests should pin down the plain name, a two-step path in mixed case, a null intermediate object and an unknown last name.

@@ -249,8 +249,8 @@
                 case DataSource.JobNumber:
                     return $"{job.Number}";
                 case DataSource.JobAssignedUser:
-                    // The named property is read by reflection from the job's assigned user and
-                    // turned into text.
+                    // The named property, or the one a dotted path leads to, is read by reflection
+                    // from the job's assigned user and turned into text.
                     return GetProperty(job.AssignedUser, action.SourceAssignedUserProperty);
                 case DataSource.JobOrganisation:
                     return GetProperty(job.Workstream?.WorkstreamOrganisation, action.SourceJobOrganisationProperty);
@@ -317,14 +317,25 @@
             return string.IsNullOrEmpty(taskItemKey) ? null : items.FirstOrDefault(m => taskItemKey.Equals(m.TaskItemKey, StringComparison.OrdinalIgnoreCase));
         }
 
-        private static string GetProperty(object source, string propertyName)
-        {
-            if (source == null || string.IsNullOrEmpty(propertyName))
+        /// <summary>
+        /// Reads a property of the source as text. A dotted path such as "Site.Code" is followed
+        /// from one object to the next, and the last value is returned.
+        /// </summary>
+        private static string GetProperty(object source, string propertyPath)
+        {
+            if (source == null || string.IsNullOrEmpty(propertyPath))
                 return null;
-            // The name is matched ignoring case among public instance properties; an unknown name
-            // or a null value gives null.
-            var property = source.GetType().GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-            return property?.GetValue(source)?.ToString();
+            var current = source;
+            foreach (var propertyName in propertyPath.Split('.'))
+            {
+                // Each name is matched ignoring case among public instance properties; an unknown
+                // name or a null value anywhere on the path gives null.
+                var property = current.GetType().GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+                current = property?.GetValue(current);
+                if (current == null)
+                    return null;
+            }
+            return current.ToString();
         }
 
         /// <summary>
